Converting an RSA private key to RSAParameters goes wrong when its two primes have different byte lengths. InverseQ is held to the length of Q, so a valid key with a longer P can fail with ArgumentException. Where the conversion succeeds, the prime-related fields come out in mixed sizes, which the RSA import does not expect. Such keys should convert from both private key forms, with P, Q, DP, DQ and InverseQ all the same length, so P or Q may gain leading zeros. Keys with equally long primes must give the same result as today, and oversized D, DP or DQ must still be rejected.

Both private key conversions, ToRsaParametersFromPrivateKey and ToRsaParametersFromCrtKey, follow the same pattern today. P and Q are stored exactly as anwf() returns them, D is padded to the modulus length, DP is padded to the length of P, and DQ and InverseQ are both padded to the length of Q. The summary on the first method gives the reason: RSACryptoServiceProvider.ImportParameters expects those fields at those sizes. That holds only while P and Q have the same byte length.

The clearest fault is in InverseQ. It is the inverse of Q modulo P, so its value lies below P, and Q says nothing about how large it can be. Padding it to result.Q.Length therefore uses the wrong prime. If P is a byte longer than Q, a perfectly correct InverseQ can also be a byte longer than Q. ConvertRSAParametersField then reaches its array.Length > size check and throws ArgumentException, although nothing is wrong with the key.

The second fault is quieter. When the lengths differ but InverseQ happens to fit into Q's length, the conversion succeeds and returns P and DP at one size, and Q, DQ and InverseQ at another. As far as I know, ImportParameters wants all five of these fields at half the modulus length, rounded up. A key with mixed sizes is therefore probably refused at import, where the error no longer points to the conversion that caused it.

A small key shows the first fault. Take P = 521, Q = 5 and public exponent 3. The modulus is 2605, D is 1387, DP is 347, DQ is 3 and InverseQ is 417, because 5 times 417 is 2085, which is 4 times 521 plus 1. In bytes, assuming anwf() returns no leading zeros, Q is 05 and InverseQ is 01 A1. The present code asks for InverseQ in one byte and throws. With one shared length, that length is 2, so Q becomes 00 05, DQ becomes 00 03, and InverseQ stays 01 A1.

A second key shows the mixed sizes. With P = 521, Q = 251 and exponent 3, the modulus is 130771, which takes three bytes, and half of that rounded up is two. Today P is 02 09 and DP is 01 5B, while Q is the single byte FB, DQ is A7 and InverseQ is 89. Nothing throws, yet three fields are one byte short of the size the import wants. With a shared length they become 00 FB, 00 A7 and 00 89, and the numbers they represent are unchanged.

The smallest repair would be to pad InverseQ to result.P.Length in both methods. That removes the false exception, but the mixed sizes stay, because Q and DQ would still follow the shorter prime. It also leaves the reverse arrangement wrong, where P is the shorter prime and P and DP come out short. The real requirement is one length for all five fields, so I want that length computed once and applied to each of them.

For that length I use the longer of P and Q. The obvious alternative is to compute half the modulus length directly, but the two agree in the cases that matter. Two primes of at most n bytes have a product of at most 2n bytes, so the longer prime is never below the rounded half. When the prime lengths are equal or differ by a single byte, the longer one can match that half exactly, as it does for the key with modulus 130771.

Where the primes are further apart, the longer prime can exceed half the modulus length. The key with P = 521 and Q = 5 is such a case: its modulus has two bytes, so the half is one byte, and P does not fit in that. Sizing by the modulus alone would force either an exception or truncation of P. Taking the longer prime keeps the conversion usable and loses nothing. I do not claim that RSACryptoServiceProvider accepts such a lopsided key; that limit belongs to the provider, not to this conversion.

Widening must not weaken the length checks that exist now. At present a DP longer than P or a DQ longer than Q raises ArgumentException, and that is right, since DP is taken modulo P - 1 and DQ modulo Q - 1. If I only passed the shared length to ConvertRSAParametersField, an oversized DQ could slip through whenever P is the longer prime. So the limit and the target size have to be two separate values, and the check has to run against the limit before any padding is done.

InverseQ needs different treatment. The strict mathematical limit is the length of P, but today an InverseQ up to the length of Q is accepted. When P is the shorter prime, switching to P's length could reject an unreduced value that passes now. Using the shared length as its limit accepts everything accepted today, and adds only the case where P is longer. An InverseQ longer than both primes still throws the same ArgumentException with the same texts.

The sizing rule belongs in one private method that both conversions call, here FillPrimeFields. The two bodies are copies of each other apart from the accessors, which is how both carry the same InverseQ mistake. Each conversion still reads its own numbers and sets D itself, so the difference between the two key forms stays easy to see. The byte copying moves to PadLeft, because P and Q are already byte arrays when their lengths are compared and have no limit of their own to check.

Keys with equally long primes keep their present result. The shared length is then the length of both P and Q, so PadLeft returns those arrays as they are, and DP, DQ and InverseQ get the same limit and the same size as before. The two-argument ConvertRSAParametersField still checks and pads to a single size, which leaves D as it is. Only keys with unequal primes get different arrays, and there the sole difference is leading zeros.

A caller could notice that P or Q now starts with a zero byte for an uneven key. Read as big-endian unsigned numbers they are the same values, so code that turns them back into numbers should be unaffected. Code that compares the raw arrays with an unpadded form would see a difference, but the common length is exactly what is wanted here. The opening comment and the summary on ToRsaParametersFromPrivateKey describe the old sizes, so they have to state the new ones.

Tests should run both conversions on the two small keys above and compare every field byte for byte, then swap the primes of the second key, recomputing InverseQ, so that P is the shorter one. An ordinary key with equal prime lengths should give the same arrays as it does now. A DQ that is longer than Q but no longer than P must still throw ArgumentException, because a careless version of this change would let exactly that case through. An import test with a modulus of an odd number of bytes is also worth having, since the provider's size rule still has to be checked.

@@ -2,7 +2,8 @@
  * Converts keys and certificates between .NET cryptography types and the library's own key
  * records. DSA and RSA objects are exported to DSAParameters or RSAParameters, and each number is
  * wrapped in a BigNumber2. The reverse path copies those numbers back into RSAParameters, padding
- * private fields to fixed lengths, and imports them into a new RSACryptoServiceProvider.
+ * D to the modulus length and P, Q, DP, DQ and InverseQ to the length of the longer prime, and
+ * imports them into a new RSACryptoServiceProvider.
  * Certificates pass both ways as raw certificate bytes.
  */
 using System;
@@ -143,21 +144,21 @@
 	}
 
 	/// <summary>
-	/// Fills Modulus, Exponent, P and Q as exported. It pads D to the modulus length, DP to the
-	/// length of P, and DQ and InverseQ to the length of Q, because
-	/// RSACryptoServiceProvider.ImportParameters expects those fields at those sizes.
+	/// Fills Modulus and Exponent as exported and pads D to the modulus length. P, Q, DP, DQ and
+	/// InverseQ are all padded to the length of the longer prime, because
+	/// RSACryptoServiceProvider.ImportParameters expects one common size for these five fields.
+	/// A D longer than the modulus, a DP longer than P, a DQ longer than Q, or an InverseQ longer
+	/// than both primes throws ArgumentException.
 	/// </summary>
 	public static RSAParameters ToRsaParametersFromPrivateKey(CompositeKey3 privKey)
 	{
 		RSAParameters result = default(RSAParameters);
 		result.Modulus = privKey.abmy().anwf();
 		result.Exponent = privKey.KeyFirst().anwf();
-		result.P = privKey.KeySecond().anwf();
-		result.Q = privKey.KeyThird().anwf();
 		result.D = ConvertRSAParametersField(privKey.abmz(), result.Modulus.Length);
-		result.DP = ConvertRSAParametersField(privKey.KeyFourth(), result.P.Length);
-		result.DQ = ConvertRSAParametersField(privKey.KeyFifth(), result.Q.Length);
-		result.InverseQ = ConvertRSAParametersField(privKey.KeySixth(), result.Q.Length);
+		byte[] p = privKey.KeySecond().anwf();
+		byte[] q = privKey.KeyThird().anwf();
+		FillPrimeFields(ref result, p, q, privKey.KeyFourth(), privKey.KeyFifth(), privKey.KeySixth());
 		return result;
 	}
 
@@ -170,12 +171,10 @@
 		RSAParameters result = default(RSAParameters);
 		result.Modulus = privKey.GetFirst().anwf();
 		result.Exponent = privKey.GetSecond().anwf();
-		result.P = privKey.GetFourth().anwf();
-		result.Q = privKey.GetFifth().anwf();
 		result.D = ConvertRSAParametersField(privKey.GetThird(), result.Modulus.Length);
-		result.DP = ConvertRSAParametersField(privKey.GetSixth(), result.P.Length);
-		result.DQ = ConvertRSAParametersField(privKey.GetSeventh(), result.Q.Length);
-		result.InverseQ = ConvertRSAParametersField(privKey.GetEighth(), result.Q.Length);
+		byte[] p = privKey.GetFourth().anwf();
+		byte[] q = privKey.GetFifth().anwf();
+		FillPrimeFields(ref result, p, q, privKey.GetSixth(), privKey.GetSeventh(), privKey.GetEighth());
 		return result;
 	}
 
@@ -186,18 +185,56 @@
 	/// </summary>
 	private static byte[] ConvertRSAParametersField(BigNumber2 n, int size)
 	{
+		return ConvertRSAParametersField(n, size, size);
+	}
+
+	/// <summary>
+	/// Pads to size bytes a field that has a limit of its own, where maxLength is at most size.
+	/// An array longer than maxLength throws ArgumentException, even if it would fit into size
+	/// bytes.
+	/// </summary>
+	private static byte[] ConvertRSAParametersField(BigNumber2 n, int maxLength, int size)
+	{
 		byte[] array = n.anwf();
+		if (array.Length > maxLength)
+		{
+			throw new ArgumentException(StringPool.Lookup(-188468251), StringPool.Lookup(-188468230));
+		}
+		return PadLeft(array, size);
+	}
+
+	/// <summary>
+	/// Puts zeros in front of array until it has size bytes. An array that already has that length
+	/// is returned as it is; the caller makes sure that it is not longer.
+	/// </summary>
+	private static byte[] PadLeft(byte[] array, int size)
+	{
 		if (array.Length == size)
 		{
 			return array;
-		}
-		if (array.Length > size)
-		{
-			throw new ArgumentException(StringPool.Lookup(-188468251), StringPool.Lookup(-188468230));
 		}
 		byte[] array2 = new byte[size];
 		Array.Copy(array, 0, array2, size - array.Length, array.Length);
 		return array2;
+	}
+
+	/// <summary>
+	/// Fills P, Q, DP, DQ and InverseQ at one shared length, which is that of the longer prime.
+	/// This is never below half the modulus length rounded up, because the product of two primes
+	/// of at most n bytes has at most 2n bytes.
+	/// </summary>
+	private static void FillPrimeFields(ref RSAParameters result, byte[] p, byte[] q, BigNumber2 dp, BigNumber2 dq, BigNumber2 inverseQ)
+	{
+		int primeLength = Math.Max(p.Length, q.Length);
+		result.P = PadLeft(p, primeLength);
+		result.Q = PadLeft(q, primeLength);
+		// DP is a value modulo P - 1 and DQ a value modulo Q - 1, so each is checked against the
+		// length of its own prime before it is padded to the shared length.
+		result.DP = ConvertRSAParametersField(dp, p.Length, primeLength);
+		result.DQ = ConvertRSAParametersField(dq, q.Length, primeLength);
+		// InverseQ is the inverse of Q modulo P and can be longer than Q, so the length of Q is
+		// not a limit for it.
+		result.InverseQ = ConvertRSAParametersField(inverseQ, primeLength);
 	}
 
 	private static RSA CreateRSAProvider(RSAParameters rp)
